The squid tentacle's splashes do not match what it does at the water line. A tentacle told to retract while still under water throws up a splash and plays the water sound at once, and a rise that begins above the line splashes too. When it sinks back after its warning, it passes through the surface with no splash at all. Each move should splash once, at the moment it really crosses the line, and not otherwise. The retract sound should come only with a retraction's splash, and the warning's way down should gain no sound.

The splash is meant to mark the tentacle breaking the surface, but the present lines never ask whether that has happened. On the way up they ask whether `Position.Y` is less than `WaterVerticalPosition`, and on the way down whether it is greater than or equal to it. Both are questions about which side the tentacle is on now. They match a crossing only when the move happened to begin on the opposite side, and nothing in the checks makes sure of that.

Retraction is where this most likely shows. The boss calls `Retract` on any tentacle whose `IsRetracted` is false, and that can be a tentacle that has only just begun to rise. Its Y is then already past the line on the low side, so the first update in `StateRetracting` satisfies the check. `GenerateSplash` runs and sound 69 plays for something moving entirely under water.

Some numbers make it concrete. Y grows downwards, so take a line at 120, a retracted Y of 140 and a placed Y of 100. A retraction that begins at 130 gives 130 >= 120 on its first update, so today three splash objects appear at the surface, ten units above the tentacle, along with the sound. Under the new lines the start is below the line and so is every later position down to 140, so neither happens.

The full retraction from 100 keeps its behaviour. The start is above the line, and the first update with Y at 120 or more puts the tentacle on the other side. That yields one splash and one sound, on the same update as today. I keep the boundary as it stands: exactly 120 counts as below, which agrees with the strict comparison used for rising and the inclusive one used for sinking.

The rising checks have the mirrored fault. If a warning starts while the tentacle is at 105 and the warning position is at 110, the first update sees a Y less than 120 and splashes, although the tentacle never touches the line. With the start taken into account, both ends are above and nothing is spawned. The same rule covers the attack move, which shares the check.

The warning's way back fails in the opposite direction. Step 2 eases from the pause position to `retractedPosition` and has no water check whatever. Even if it had one, `splashed` would still be true from step 0, because step 1 renews `startPosition` and the timer for the new move but leaves the flag alone. With a pause at 110 and a target of 140, the tentacle goes through 120 in silence and without a splash.

The comment on the flag says it limits the splash to one call per move, and the warning contains two moves. So I clear it in step 1, next to the other two values that describe the start of a move. That makes the second move equal to any other, and the comment has to mention this extra place, since it currently says only that each moving state clears the flag on Enter.

For the check itself I want one method that does the easing and decides on the splash, `UpdateEasedMove`. It sets `Position`, then compares the side of `startPosition` with the side of the current position, and splashes if they differ and the flag is clear. Four moves use it. Adding a start condition to each of the three existing checks and writing a fourth would work, but separate, slightly different copies are how the warning's return came to be left out.

I considered comparing each frame's Y with the previous frame's. That needs another field, and it has a weakness: `WaterVerticalPosition` is static and settable, and the boss assigns it from its own position and wave offset. If the line moved between two frames, it could slip past the tentacle without any pair of frames straddling it. Comparing the start and the current position against the line as it stands now avoids this, and it also copes with a long frame that jumps the whole distance.

The method returns true only on the update that spawns the splash. `StateRetracting` needs that, because sound 69 belongs to the retraction and must stay tied to its splash. The other callers ignore the result. I deliberately give the warning's way back no sound: the attack follows directly once that move finishes, and another water sound just before it would probably blur the cue.

The extra splash has a cost in the pool. `Init` reserves three `SplashFX` objects, exactly one call's worth. The way back lasts `TentacleWarningMoveDuration` and the attack starts right after it, so two sets may well be alive together. If a pool that has run out gives back nothing, the null check on the spawned object would quietly swallow the attack's splash, which matters more. Raising the reservation to six covers both sets. How the pool treats several tentacles registering the same template still has to be checked, but a larger request should be harmless.

The timing of the moves stays out of this. Each moving state still adds `deltaTime` after the position has been set, and the comparisons that end a move are the same. The fraction passed to `EaseTo` can still go slightly past 1 on the last frame. If that overshoots and the tentacle wavers around the line, the flag still holds the move to a single splash. The comment explaining the fraction moves into the shared method, since it now applies to all four moves.

One consequence deserves attention. If a level places a tentacle so that even its retracted spot lies above the line, today's attack splashes on its first update, and from now on it will not splash. That follows from the rule, since nothing breaks the surface there. It is worth looking over the placed tentacles once, though I expect the retracted spot to be under water wherever the effect is wanted.

A test should pin down the number of splashes per move with the line at 120. A warning from 140 to 110 and back gives two, one in each direction, and no sound 69. The attack from 140 to 100 gives one, and retracting from 100 gives one with sound 69. Retracting from 130 gives none and no sound, and a warning from 105 to 110 gives none during the rise. A single large time step that covers a whole move should still produce its splash.

@@ -66,7 +66,8 @@
 		Microsoft.Xna.Framework.Vector3 retractedPosition;
 		/// <summary>
 		/// Limits GenerateSplash to one call per move even though the water check runs every frame;
-		/// each moving state clears it on Enter.
+		/// each moving state clears it on Enter, and StateWarning clears it again before its way
+		/// back, which is a second move.
 		/// </summary>
 		bool splashed;
 
@@ -200,9 +201,10 @@
 			base.Init();
 
 			// Pool sizes match the spawn counts: GoIntoAttack spawns four debris pieces and
-			// GenerateSplash three splashes.
+			// GenerateSplash three splashes. The attack can cross the water while the splashes of
+			// the warning's way back are still playing, so there is room for two sets of them.
 			GameObjectPoolManager.Singleton.AddPool(BodyPartFX.PROJECT_TEMPLATE_TEMPORARY_LONG, 4);
-			GameObjectPoolManager.Singleton.AddPool(@"FX\SplashFX", 3);
+			GameObjectPoolManager.Singleton.AddPool(@"FX\SplashFX", 6);
 		}
 
 		protected override void AddStates()
@@ -348,6 +350,44 @@
 				case Paris.System.FSM.FSM.StateStep.Exit:
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Y grows downwards. A position exactly on the line counts as below it.
+		/// </summary>
+		static bool IsBelowWaterLine(Vector3 position)
+		{
+			return position.Y >= WaterVerticalPosition;
+		}
+
+		/// <summary>
+		/// Puts the tentacle on its way from startPosition to target and spawns the splash once it
+		/// is on the other side of the water line from where the move started. A move that stays on
+		/// one side never splashes. Returns true only on the update that spawns the splash.
+		/// </summary>
+		bool UpdateEasedMove(Vector3 target, float duration)
+		{
+			// The fraction is elapsed time over duration; for example, 0.15 of 0.3 gives 0.5. The
+			// states grow the timer after this call, so the last frame's fraction can go past 1.
+			Position = ParisMath.EaseTo(startPosition, target, stateDurationTimer / duration);
+
+			if (splashed)
+			{
+				return false;
+			}
+
+			// Both positions are compared with the line as it is now, because the line is shared
+			// and can be set again while the tentacle is moving.
+			bool startedBelow = IsBelowWaterLine(startPosition);
+			bool isBelow = IsBelowWaterLine(Position);
+			if (startedBelow == isBelow)
+			{
+				return false;
+			}
+
+			GenerateSplash();
+			splashed = true;
+			return true;
 		}
 
 		void GenerateSplash()
@@ -386,16 +426,7 @@
 						{
 							case 0: // Going to warning
 								{
-									// The fraction is elapsed time over duration; for example,
-									// 0.15 of 0.3 gives 0.5. The timer grows after this switch, so
-									// the last frame's fraction can go past 1.
-									Position = ParisMath.EaseTo(startPosition, warningPosition, stateDurationTimer / this.TentacleWarningMoveDuration);
-
-									if (!splashed && Position.Y < BossGhostSquidTentacle.WaterVerticalPosition)
-									{
-										this.GenerateSplash();
-										splashed = true;
-									}
+									UpdateEasedMove(warningPosition, this.TentacleWarningMoveDuration);
 
 									if (stateDurationTimer >= TentacleWarningMoveDuration)
 									{
@@ -409,7 +440,9 @@
 								{
 									if (stateDurationTimer >= TentacleWarningPauseDuration)
 									{
-										// Takes the pause position as the start of the way back.
+										// Takes the pause position as the start of the way back,
+										// which is a move of its own and may splash again.
+										splashed = false;
 										startPosition = Position;
 										stateDurationTimer = 0.0f;
 										warningStep++;
@@ -421,7 +454,9 @@
 								{
 									// The way back reuses TentacleWarningMoveDuration, not the
 									// retract duration.
-									Position = ParisMath.EaseTo(startPosition, retractedPosition, stateDurationTimer / this.TentacleWarningMoveDuration);
+									// It splashes without a sound, because the attack and its own
+									// sound follow directly.
+									UpdateEasedMove(retractedPosition, this.TentacleWarningMoveDuration);
 
 									if (stateDurationTimer >= this.TentacleWarningMoveDuration)
 									{
@@ -461,13 +496,7 @@
 				case Paris.System.FSM.FSM.StateStep.Update:
 					{
 						// The attack rises to InitialPosition, the placed position.
-						this.Position = ParisMath.EaseTo(startPosition, InitialPosition, stateDurationTimer / this.TentacleAttackMoveDuration);
-
-						if (!splashed && Position.Y < WaterVerticalPosition)
-						{
-							GenerateSplash();
-							splashed = true;
-						}
+						UpdateEasedMove(InitialPosition, this.TentacleAttackMoveDuration);
 
 						if (stateDurationTimer >= this.TentacleAttackMoveDuration)
 						{
@@ -568,15 +597,12 @@
 
 				case Paris.System.FSM.FSM.StateStep.Update:
 					{
-						this.Position = ParisMath.EaseTo(startPosition, retractedPosition, stateDurationTimer / this.TentacleRetractedMoveDuration);
-
-						// Going down, the splash and sound fire when Y first reaches the water
-						// line instead of passing above it.
-						if (!splashed && Position.Y >= BossGhostSquidTentacle.WaterVerticalPosition)
+						// Going down, the sound fires together with the splash, when Y first
+						// reaches the water line. A tentacle that is already under water when it
+						// starts to retract sinks without either.
+						if (UpdateEasedMove(retractedPosition, this.TentacleRetractedMoveDuration))
 						{
-							GenerateSplash();
 							Paris.Engine.Audio.AudioManager.Singleton.PlaySound(69, -1);
-							splashed = true;
 						}
 
 						if (stateDurationTimer >= this.TentacleRetractedMoveDuration)
